The gateway list loses track of its own state whenever a BLE status message refreshes it. Any refresh rebuilds every row, so gateways the user had tapped come back unselected. Overlapping refreshes can interleave and list a gateway twice. The remembered favorite can point at a row that is no longer shown. Removing the favorite gateway through the selection leaves it stored as the favorite. The delete actions are always enabled, even with nothing to act on. The list should keep a consistent selection and favorite through refreshes and removals, and the actions should reflect that state.

Today `BuildDeviceList` asks the adapter for paired gateways and falls back to connected ones. It then clears `Devices` and refills it with fresh `BluetoothDeviceViewModel` instances. Navigation runs it, and so does every `BleStatusChanged` message whose status is not `Connected`. Because each row is a new object, the `Selected` flag that `ItemTapped` flipped on the old row is gone. Suppose the user has tapped "GW-B" among "GW-A" and "GW-B" and a Disconnected message arrives before they press delete. The rebuilt "GW-B" row has `Selected` false, and `DeleteSelectedPairedGateways` then finds an empty selection and does nothing. The user sees their choice quietly undone.

The rebuild is also not protected against itself. The messaging subscription runs `async m => await BleStatusChanged(m)`, so two status messages in quick succession start two `BuildDeviceList` calls. Each awaits the adapter and then runs `Devices.Clear()` followed by an add loop. Depending on where the awaits resume, one call's adds can land after the other's clear, leaving each gateway twice in the bound collection. A `SemaphoreSlim(1, 1)` taken with `WaitAsync` around the whole rebuild fixes this. A plain `lock` cannot surround awaits, and a "rebuild already running, skip" flag would drop the later, more current refresh. Queuing the calls keeps the last adapter answer as the final state.

The favorite has two problems. First, `_favoriteGateway` is only assigned when a name match is found, and the comment says outright that it otherwise keeps whatever it held before. After a rebuild in which the favorite is no longer reported, the field holds an orphaned row object. `DeleteFavoriteGateway` then sets `IsFavorite` on something nobody displays. Second, the same method does nothing at all unless a match happened. A stored "GatewayName" for a gateway that is not currently listed can never be cleared from this page, even though the page offers the action.

Third, `DeleteSelectedPairedGateways` removes rows and, on Android, unpairs them, but never looks at the favorite. If "GW-A" is the favorite and the user selects and removes it, the stored "UUID" and "GatewayName" still name it. On Android it is no longer even paired.

So the one goal is to keep selection and favorite coherent with what `Devices` shows, and to let the two delete commands say whether they currently have anything to act on. I keep the existing structure: the same `ObservableCollection` instance, the same paired-then-connected fallback, the same exact-name favorite match, the same confirmation rule, and the same Android-only unpairing.

For selection, I record the names of selected rows before the rebuild and mark the new rows whose `DeviceName` is in that set. Device name is the identity the file already trusts, since the favorite match uses exactly it. I leave out rows with a null or empty name, both when recording and when restoring. Otherwise one selected unnamed row would select every unnamed row after a refresh. If two gateways share a non-empty name, selecting one restores both. That is the same ambiguity the favorite match already has, and I accept it. In the example above, "GW-B" goes into the set, and the rebuilt "GW-B" row comes back with `Selected` true while "GW-A" stays false. Rows that disappeared simply have no counterpart, so a removed gateway cannot come back selected.

For the favorite, the rebuild now sets `_favoriteGateway` to null before matching. A miss therefore leaves no stale reference, and the comment that promised the old value survives is corrected. The odd `favoriteGateway.IsFavorite = favoriteGateway != null` inside a null check becomes a plain `true`. The clearing logic moves into a helper that both delete paths share. It clears the flag on the current favorite row if there is one, drops the reference, removes the "UUID" and "GatewayName" keys, and refreshes the command states. `DeleteFavoriteGateway` calls it when a favorite is matched or a "GatewayName" is stored, and otherwise still does nothing. That is a visible difference: clearing now works for an unlisted stored favorite. The stored keys and their names stay exactly as they are, so nothing that reads them elsewhere is affected.

For removal, once the confirmation (if any) is settled, the method takes the same semaphore. Holding the lock across the dialog would block refreshes while the prompt is open, so it is not held there. Because a refresh may have replaced the rows while the dialog was open, I read the selected rows again inside the lock. Selections survive refreshes, so this picks up the current objects for the same gateways. I remove those rows. If `_favoriteGateway` is among them, I call the shared helper so the stored favorite goes with it. Then I unpair on Android as before. On other platforms the comment still holds: nothing unpairs, so a later rebuild may list the gateway again, now without a favorite flag. `UnpairDevices` is called inside the lock. If it synchronously leads to a status message, that rebuild only waits asynchronously on `WaitAsync`, so there is no deadlock.

The commands get `CanExecute` predicates. `DeleteSelectedPairedGatewaysCmd` is enabled when any row in `Devices` is selected. `DeleteFavoriteGatewayCmd` is enabled when a favorite is matched or a name is stored. Xamarin.Forms `Command` only re-queries this when `ChangeCanExecute` is called. So a small helper calls it on both, after every rebuild, after every tap in `ItemTapped`, and whenever the favorite is cleared. The public `ICommand` properties keep their names and types. The helper casts with `as Command`, so a command replaced from outside by an `ICommand` that is not a `Command` is simply not refreshed. The rebuild already mutates the bound collection from whatever thread the message arrives on, so raising `CanExecuteChanged` from there is probably no worse than today.

The lock is released and the commands refreshed in a `finally`, so an adapter exception cannot leave later rebuilds waiting forever. `SemaphoreSlim` needs `System.Threading`, which the usings currently lack. The header comment and the `_favoriteGateway` summary describe the old behavior, so both are rewritten. So are the inline comments on tapping and on clearing the favorite.

Take a second example. "GatewayName" holds "GW-A", the adapter reports "GW-A" and "GW-B", and the user selects "GW-A" and deletes. Today "GW-A" is removed and unpaired on Android, but storage still names it. Later, `DeleteFavoriteGateway` would still flip a flag on the removed row. With the change, "GW-A" is removed, its flag cleared, both keys removed, and the favorite command disabled. Nothing remains that points at the gone gateway.

A test should pin down several things. Two concurrent rebuilds over a two-gateway adapter must end with exactly two rows. A selected row must stay selected by name across a rebuild, and unnamed rows must not inherit selection. A rebuild without a match must leave no favorite and a disabled favorite command, unless a name is stored. Deleting a selection that contains the favorite must remove both storage keys. The delete-selected command must flip its `CanExecute` as rows are tapped on and off.

@@ -2,11 +2,14 @@
  * Lists the Bluetooth gateways the adapter knows and lets the user toggle a selection on each row,
  * clear the stored favorite gateway, or remove the selected gateways. BuildDeviceList fills
  * Devices each time the page is navigated to. It runs again whenever a BleStatusChanged message
- * reports a status other than Connected, and it matches the stored "GatewayName" against device
- * names to flag the favorite. Deleting the favorite only clears its flag and the stored "UUID" and
- * "GatewayName" keys. Deleting selected gateways asks for confirmation if any of them is
- * connected, then drops them from the list, and unpairs them through the BLE service only on
- * Android.
+ * reports a status other than Connected; rebuilds run one at a time, keep the selection of
+ * gateways that are still listed (matched by device name), and match the stored "GatewayName"
+ * against device names to flag the favorite, forgetting any earlier match. Deleting the favorite
+ * clears its flag and the stored "UUID" and "GatewayName" keys, even when that gateway is not
+ * listed. Deleting selected gateways asks for confirmation if any of them is connected, then drops
+ * them from the list, forgets the favorite if it is among them, and unpairs them through the BLE
+ * service only on Android. Both delete commands are enabled only when they have something to act
+ * on.
  */
 using ValviVio.Mobile.Services.Messages;
 using ValviVio.Mobile.Services.Models.Ble;
@@ -19,6 +22,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -34,10 +38,14 @@
         private readonly IBleSpecificService _bleService;
         private readonly IDialogService _dialogService;
         /// <summary>
-        /// Device flagged by the last BuildDeviceList that found a name match;
-        /// DeleteFavoriteGateway acts on it, and it stays null until such a match happens.
+        /// Device flagged by the last BuildDeviceList; it is null when that rebuild found no name
+        /// match or when the favorite has been cleared since.
         /// </summary>
         private BluetoothDeviceViewModel _favoriteGateway;
+        /// <summary>
+        /// Serializes rebuilds and removals so their changes to Devices never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _listLock = new SemaphoreSlim(1, 1);
 
         public GatewayManagementViewModel(IBleAdapter bleAdapter, IResourceService resourceService, IStorageService storageService, IMessagingService messagingService, IBleSpecificService bleService, IDialogService dialogService)
         {
@@ -50,8 +58,8 @@
             Title = _resourceService.GetTranslationFromKey("GatewaysPaired").ToUpper();
             Devices = new ObservableCollection<BluetoothDeviceViewModel>();
             ItemTappedCmd = new Command<ItemTappedEventArgs>(ItemTapped);
-            DeleteFavoriteGatewayCmd = new Command(DeleteFavoriteGateway);
-            DeleteSelectedPairedGatewaysCmd = new Command(async p => await DeleteSelectedPairedGateways());
+            DeleteFavoriteGatewayCmd = new Command(DeleteFavoriteGateway, () => _favoriteGateway != null || RetrieveFavoriteGatewayName().isPresent);
+            DeleteSelectedPairedGatewaysCmd = new Command(async p => await DeleteSelectedPairedGateways(), p => Devices.Any(d => d.Selected));
             // Messages are handled asynchronously; BleStatusChanged decides which statuses trigger
             // a rebuild.
             _messagingService.Subscribe<BleStatusMessage>(this, "BleStatusChanged", async m => await BleStatusChanged(m));
@@ -69,42 +77,64 @@
 
         private async Task BuildDeviceList()
         {
-            // Paired devices are used first; connected devices are queried only when the paired
-            // list is empty, and a null result from that second call becomes an empty list before
-            // the Select below.
-            var bleDevices = await _bleAdapter.GetPairedDevices("Calberix");
-            if (!bleDevices.Any())
-                bleDevices = await _bleAdapter.GetConnectedDevices("Calberix") ?? new List<BleDevice>();
-
-            var devices = bleDevices.Select(d => new BluetoothDeviceViewModel(d));
-
-            // Clearing and refilling keeps the same bound ObservableCollection instance, so views
-            // receive change notifications without Devices being replaced.
-            Devices.Clear();
-            foreach (var d in devices)
-                Devices.Add(d);
-
-            // The favorite is found by exact device name; if nothing matches, no device is flagged
-            // and _favoriteGateway keeps whatever it held before.
-            var retrieveRes = RetrieveFavoriteGatewayName();
-            if (retrieveRes.isPresent)
-            {
-                var favoriteGateway = Devices.FirstOrDefault(d => d.DeviceName == retrieveRes.name);
-                if (favoriteGateway != null)
+            // Navigation and several BleStatusChanged messages can ask for a rebuild at the same
+            // time; the lock makes them run one after another so their Clear/Add passes never
+            // interleave and duplicate rows.
+            await _listLock.WaitAsync();
+            try
+            {
+                // Every rebuild creates new rows, so the selection is remembered by device name;
+                // unnamed rows cannot be matched and start unselected.
+                var selectedNames = new HashSet<string>(Devices
+                    .Where(d => d.Selected && !string.IsNullOrEmpty(d.DeviceName))
+                    .Select(d => d.DeviceName));
+
+                // Paired devices are used first; connected devices are queried only when the paired
+                // list is empty, and a null result from that second call becomes an empty list before
+                // the Select below.
+                var bleDevices = await _bleAdapter.GetPairedDevices("Calberix");
+                if (!bleDevices.Any())
+                    bleDevices = await _bleAdapter.GetConnectedDevices("Calberix") ?? new List<BleDevice>();
+
+                var devices = bleDevices.Select(d => new BluetoothDeviceViewModel(d)).ToList();
+                foreach (var d in devices)
+                    d.Selected = !string.IsNullOrEmpty(d.DeviceName) && selectedNames.Contains(d.DeviceName);
+
+                // Clearing and refilling keeps the same bound ObservableCollection instance, so views
+                // receive change notifications without Devices being replaced.
+                Devices.Clear();
+                foreach (var d in devices)
+                    Devices.Add(d);
+
+                // The favorite is found by exact device name; the previous match is dropped first,
+                // so when nothing matches no device is flagged and _favoriteGateway stays null.
+                _favoriteGateway = null;
+                var retrieveRes = RetrieveFavoriteGatewayName();
+                if (retrieveRes.isPresent)
                 {
-                    _favoriteGateway = favoriteGateway;
-                    favoriteGateway.IsFavorite = favoriteGateway != null;
+                    var favoriteGateway = Devices.FirstOrDefault(d => d.DeviceName == retrieveRes.name);
+                    if (favoriteGateway != null)
+                    {
+                        _favoriteGateway = favoriteGateway;
+                        favoriteGateway.IsFavorite = true;
+                    }
                 }
             }
+            finally
+            {
+                _listLock.Release();
+                RefreshCommandStates();
+            }
         }
 
         private void ItemTapped(ItemTappedEventArgs args)
         {
             if (args.Item is BluetoothDeviceViewModel device)
             {
-                // Tapping only flips Selected; DeleteSelectedPairedGateways later reads these
-                // flags.
+                // Tapping flips Selected, which DeleteSelectedPairedGateways later reads, and
+                // re-evaluates whether the delete command has anything to act on.
                 device.Selected = !device.Selected;
+                RefreshCommandStates();
             }
         }
 
@@ -121,14 +151,29 @@
 
         private void DeleteFavoriteGateway()
         {
-            // Does nothing until BuildDeviceList has matched a favorite; the device itself stays
-            // in the list, only its flag and the two stored keys are cleared.
+            // Does nothing when no favorite is matched or stored; otherwise the device itself stays
+            // in the list, only its flag and the two stored keys are cleared, even when the stored
+            // gateway is not listed.
+            if (_favoriteGateway == null && !RetrieveFavoriteGatewayName().isPresent)
+                return;
+
+            ForgetFavoriteGateway();
+        }
+
+        private void ForgetFavoriteGateway()
+        {
             if (_favoriteGateway != null)
-            {
                 _favoriteGateway.IsFavorite = false;
-                _storageService.RemoveProperty("UUID");
-                _storageService.RemoveProperty("GatewayName");
-            }
+            _favoriteGateway = null;
+            _storageService.RemoveProperty("UUID");
+            _storageService.RemoveProperty("GatewayName");
+            RefreshCommandStates();
+        }
+
+        private void RefreshCommandStates()
+        {
+            (DeleteFavoriteGatewayCmd as Command)?.ChangeCanExecute();
+            (DeleteSelectedPairedGatewaysCmd as Command)?.ChangeCanExecute();
         }
 
         private async Task DeleteSelectedPairedGateways()
@@ -150,14 +195,32 @@
                     return;
             }
 
-            // remove devices from view
-            foreach (var g in gatewaysToRemove)
-                Devices.Remove(g);
-
-            // On other platforms nothing here unpairs the gateways, so a later BuildDeviceList
-            // lists them again if the adapter still reports them.
-            if (Device.RuntimePlatform == Device.Android)
-                _bleService.UnpairDevices(gatewaysToRemove.Select(device => device.Device).ToList());
+            await _listLock.WaitAsync();
+            try
+            {
+                // A rebuild may have replaced the rows while the dialog was open; selections
+                // survive rebuilds, so the current rows are read again here.
+                gatewaysToRemove = Devices.Where(d => d.Selected).ToList();
+
+                // remove devices from view
+                foreach (var g in gatewaysToRemove)
+                    Devices.Remove(g);
+
+                // A removed favorite is forgotten too, so storage never names a gateway the user
+                // has just removed.
+                if (_favoriteGateway != null && gatewaysToRemove.Contains(_favoriteGateway))
+                    ForgetFavoriteGateway();
+
+                // On other platforms nothing here unpairs the gateways, so a later BuildDeviceList
+                // lists them again if the adapter still reports them.
+                if (Device.RuntimePlatform == Device.Android)
+                    _bleService.UnpairDevices(gatewaysToRemove.Select(device => device.Device).ToList());
+            }
+            finally
+            {
+                _listLock.Release();
+                RefreshCommandStates();
+            }
         }
 
         private async Task BleStatusChanged(BleStatusMessage bleStatusMessage)
